The tests exercise the serial scanner thoroughly, from download formats and automatic mode through clearing, counting, information, initialisation and an out-of-range scanner. The Bluetooth scanner gets much less: it is listed after a search, removed, and activated once. Nothing checks that a Bluetooth connection can actually download, count, clear, run automatic mode, report its ids, be initialised, or fail cleanly when the scanner has gone. Nothing checks that such work leaves the other scanner's stored codes alone. Please cover the Bluetooth path as thoroughly as the serial one, and let the activation helper reach a remembered Bluetooth scanner without extra steps.

The window under test handles two kinds of connection. A serial scanner, with a Port, is listed as soon as the form loads. A Bluetooth scanner, with an Address, appears only after btnFind and is shown with its address in parentheses. The test class covers the serial side button by button. The Bluetooth side gets a start-up listing check, Find and Remove, and one activation that is answered first with Cancel and then with OK. After that activation the test only looks at the button text and the enabled state of btnDownload and the list. It then deactivates and moves on to the serial scanner. No Bluetooth connection is ever used for scanner work.

That gap matters because the form reaches a Bluetooth scanner through a different path. Opening it asks for discoverable mode rather than "Connect scanner". The connection is probably built from the address rather than a port. Download, GetCount, Clear, GetInfo, Initialize and automatic download could all work over a serial connection and still break over a Bluetooth one without any test noticing. The file already provides everything needed. Scanners.Bluetooth carries one stored code, "EAN8\t2024-09-15 17:45:02\tL\t96385074", and its own SystemSN, versions and UserId. So the Bluetooth cases can assert concrete values just as the serial ones do.

The first obstacle is the Window.Activate helper. It calls Select, which sets SelectedIndex from Array.FindIndex over Connections, and then answers the prompt from btnActivate with OK. In a fresh window holding both scanners, Connections is just { "Counter Scanner" }. Activate("Pocket Scanner") then sets SelectedIndex to -1, clearing the selection, and clicks btnActivate with nothing picked. The Bluetooth scanner cannot be activated through the helper unless every test first clicks btnFind by hand. I want Activate to run the search itself when no listed connection starts with the given name, and then select and answer as before.

I prefer that to an extra helper for Bluetooth activation. The prefix check is exactly how Select already matches, so "Pocket Scanner" finds "Pocket Scanner (00A0961F2B3C)" once the search has run. Every current caller passes a serial scanner that is already listed, including the out-of-range test, where the file is deleted but the entry stays. Those callers never trigger the extra click and behave exactly as today. The prompt answer also needs no branch. The Bluetooth box offers [OK|Cancel] and the serial box offers [OK], so answering OK works for both. I note that in the comment, which otherwise still says a prompt always appears.

With the helper fixed, each serial test gets a Bluetooth counterpart placed next to it. For download, activating "Pocket Scanner" and clicking btnDownload with the default formats should give "96385074,09/15/24,17:45:02". This mirrors how the serial line "2024-03-07 14:05:09" becomes "03/07/24,14:05:09". With cboDate set to "dd/mm/yyyy" and cboTime to "hh:mm", the second download should add "96385074,15/09/2024,17:45". The message should be "GetBarCodes succeeded". The Pocket file should still hold its single code, and the Counter file should still hold its two.

That last check is the one the serial tests cannot make. With two scanner files in the folder, any operation on the active one should leave the other untouched. It catches a form or SDK that reads or clears the wrong scanner. I add it to the download, clear and automatic-mode cases, where it cannot confuse what is being tested.

For count and clear, the Bluetooth file starts with one stored code, so GetCount should say "1 Barcodes in the scanner". After btnClear, the message is "Bar codes cleared!", the Pocket file has no code lines, and a second GetCount says "0 Barcodes in the scanner". Meanwhile Codes("Counter Scanner") still has length 2.

For the bad time stamp, I append "EAN8\tyesterday\tL\t40123455" to the Pocket file before the search. The address line is unaffected, so the search still lists the scanner. The download should show an error box under the window caption, so the returned string starts with "BarCode.C#: ", and the message should read "GetBarCodes failed". GetCount should still count the unparsable line, giving "2 Barcodes in the scanner". That shows the connection stays usable after the failure, as the serial case does.

Automatic mode follows the serial pattern. I check radAuto, initialise, deactivate and activate again through the helper. The Pocket entry is still listed from the earlier search, so no new search is triggered. Activation should then read and remove the one stored code, leaving the output as { "96385074,09/15/24,17:45:02" } and the Pocket file empty of codes. A new scan "EAN8\t2024-09-16 08:30:15\tL\t40123455" arrives asynchronously, so I wait for a second output line. It should be "40123455,09/16/24,08:30:15", and then the file should drain to zero codes. Wait gives each condition up to five seconds and rechecks after the loop, which is enough here.

GetInfo should fill lblDeviceIdVal, lblFw, lblHw and editUserId from the Bluetooth file's properties: "PS0915007", "3.0.1", "C1" and "POCKET7". lblSdk should be "0.7.0.7", the same as the serial case, because that label describes the SDK, not the scanner. Initialize follows the serial case too. After setting the user id to "DOCK-2" and clicking btnInitScanner, the message should be "Scanner configured". The private m_bcsApi, read by reflection as the serial test already does, should report UserId "POCKET7", BcDataAck true and AutoDownload false. I leave out the five-second manual-mode wait there, since the serial case already pins that behaviour and repeating it only slows the run.

An out-of-range Bluetooth scanner needs care about ordering. If I delete the Pocket file before anything else, the helper's search would probably not list it at all, and the test would assert something different. So I click btnFind explicitly while the file exists and delete the file afterwards. The helper then finds the entry already listed and skips its own search. After the discoverable prompt is answered with OK, opening should fail with "Connection did not open!" and btnActivate should still read Activate. As a further check, activating "Counter Scanner" afterwards should give "Scanner connection established". That shows a failed Bluetooth open does not leave the form stuck. The base Dispose deletes the folder recursively, so the missing file causes no cleanup trouble.

I also sharpen the existing activation test. After the Bluetooth connection is closed, it already checks the message and the disabled download button. It does not check that the connection list is unlocked again, even though it checks the lock while the connection is active. I add an assertion that lstConnection is enabled after deactivation, which is what lets a user pick another scanner. No existing assertion is dropped or loosened.

Finally, the header comment describing what the file does gets a sentence saying the Bluetooth scanner is covered button by button like the serial one. The activation helper's behaviour change is documented in its own comment. The Scanners fixture, its constants and its Scan and Codes helpers stay as they are, so the scanner tests that build a Scanners directly and append a UPCA line keep compiling and behaving as today.

@@ -4,7 +4,8 @@
  * Scanners owns the folder: each file holds key=value properties followed by tab-separated stored
  * codes. Scan appends to a file, and Codes reads the stored codes back out. Window adds the form,
  * looks up its controls by name and answers the message boxes it shows. RalreVioTests then checks
- * each button's effect on the list, the status label and the files.
+ * each button's effect on the list, the status label and the files, for the serial scanner and,
+ * button by button alike, for the Bluetooth one.
  */
 using System;
 using System.IO;
@@ -158,9 +159,13 @@
 
 		public void Activate(string connection)
 		{
+			// A remembered Bluetooth scanner is listed only after btnFind, so the search runs first
+			// when no listed connection starts with the name; a listed one is selected directly.
+			if (!Connections.Any(c => c.StartsWith(connection)))
+				Click("btnFind");
 			Select(connection);
 			// Activating always shows a prompt (connect or discoverable), so this answers it with
-			// OK.
+			// OK, which both prompts offer.
 			Click("btnActivate", "OK");
 		}
 
@@ -246,6 +251,9 @@
 				w.Click("btnActivate");
 				Assert.Equal("Scanner connection closed", w.Message);
 				Assert.False(w.Get<Button>("btnDownload").Enabled);
+				// Closing the Bluetooth connection unlocks the list again, so another scanner can be
+				// picked.
+				Assert.True(w.Get<ListBox>("lstConnection").Enabled);
 
 				w.Select("Counter Scanner");
 				// A serial scanner instead asks to connect, under the window's caption, with only
@@ -266,6 +274,25 @@
 				w.Activate("Counter Scanner");
 				Assert.Equal("Connection did not open!", w.Message);
 				Assert.Equal("Activate", w.Get<Button>("btnActivate").Text);
+			}
+		}
+
+		[Fact]
+		public void ABluetoothScannerThatLeftTheRangeDoesNotOpen()
+		{
+			using (var w = new Window("Counter Scanner", Scanners.Serial, "Pocket Scanner", Scanners.Bluetooth))
+			{
+				// The search lists the Bluetooth scanner while its file is still there; deleting the
+				// file afterwards takes it out of reach, so the discoverable prompt is answered but
+				// opening fails.
+				w.Click("btnFind");
+				File.Delete(Path.Combine(w.Folder, "Pocket Scanner"));
+				w.Activate("Pocket Scanner");
+				Assert.Equal("Connection did not open!", w.Message);
+				Assert.Equal("Activate", w.Get<Button>("btnActivate").Text);
+				// The failed attempt leaves the window usable, so the serial scanner still opens.
+				w.Activate("Counter Scanner");
+				Assert.Equal("Scanner connection established", w.Message);
 			}
 		}
 
@@ -295,6 +322,26 @@
 		}
 
 		[Fact]
+		public void DownloadFromABluetoothScannerListsItsStoredCodeAndKeepsIt()
+		{
+			using (var w = new Window("Counter Scanner", Scanners.Serial, "Pocket Scanner", Scanners.Bluetooth))
+			{
+				w.Activate("Pocket Scanner");
+				w.Click("btnDownload");
+				// The first download uses the default formats, the second these picks, just as for
+				// the serial scanner.
+				w.Get<ComboBox>("cboDate").Text = "dd/mm/yyyy";
+				w.Get<ComboBox>("cboTime").Text = "hh:mm";
+				w.Click("btnDownload");
+				Assert.Equal(new[] { "96385074,09/15/24,17:45:02", "96385074,15/09/2024,17:45" }, w.Output);
+				Assert.Equal("GetBarCodes succeeded", w.Message);
+				// The code stays stored, and the serial scanner beside it is not read or changed.
+				Assert.Single(w.Codes("Pocket Scanner"));
+				Assert.Equal(2, w.Codes("Counter Scanner").Length);
+			}
+		}
+
+		[Fact]
 		public void ATimeStampThatDoesNotParseFailsTheDownloadAndLeavesTheScannerUsable()
 		{
 			using (var w = new Window("Counter Scanner", Scanners.Serial))
@@ -307,6 +354,22 @@
 				Assert.Equal("GetBarCodes failed", w.Message);
 				w.Click("btnGetCount");
 				Assert.Equal("3 Barcodes in the scanner", w.Message);
+			}
+		}
+
+		[Fact]
+		public void ABluetoothTimeStampThatDoesNotParseFailsTheDownloadAndLeavesTheScannerUsable()
+		{
+			using (var w = new Window("Counter Scanner", Scanners.Serial, "Pocket Scanner", Scanners.Bluetooth))
+			{
+				// The bad line is appended before the search; the Address line is untouched, so the
+				// scanner is still listed, and GetCount afterwards counts the bad line too, giving 2.
+				w.Scan("Pocket Scanner", "EAN8\tyesterday\tL\t40123455");
+				w.Activate("Pocket Scanner");
+				Assert.StartsWith("BarCode.C#: ", w.Click("btnDownload", "OK"));
+				Assert.Equal("GetBarCodes failed", w.Message);
+				w.Click("btnGetCount");
+				Assert.Equal("2 Barcodes in the scanner", w.Message);
 			}
 		}
 
@@ -331,6 +394,31 @@
 				Assert.True(w.Wait(() => w.Output.Length == 3));
 				Assert.Equal("036000291452,03/08/24,16:20:00", w.Output[2]);
 				Assert.True(w.Wait(() => w.Codes("Counter Scanner").Length == 0));
+			}
+		}
+
+		[Fact]
+		public void AutomaticModeOverBluetoothReadsTheStoredCodeAtActivateThenEachScanByItself()
+		{
+			using (var w = new Window("Counter Scanner", Scanners.Serial, "Pocket Scanner", Scanners.Bluetooth))
+			{
+				w.Activate("Pocket Scanner");
+				// As for the serial scanner, the mode written by Initialize applies only at the next
+				// activation, which answers the discoverable prompt again.
+				w.Get<RadioButton>("radAuto").Checked = true;
+				w.Click("btnInitScanner");
+				w.Click("btnActivate");
+				w.Activate("Pocket Scanner");
+				Assert.Equal(new[] { "96385074,09/15/24,17:45:02" }, w.Output);
+				Assert.Empty(w.Codes("Pocket Scanner"));
+				Assert.Equal(2, w.Codes("Counter Scanner").Length);
+
+				w.Scan("Pocket Scanner", "EAN8\t2024-09-16 08:30:15\tL\t40123455");
+				// The scan arrives asynchronously over the Bluetooth connection, so the checks pump
+				// messages until it is listed and removed from the scanner.
+				Assert.True(w.Wait(() => w.Output.Length == 2));
+				Assert.Equal("40123455,09/16/24,08:30:15", w.Output[1]);
+				Assert.True(w.Wait(() => w.Codes("Pocket Scanner").Length == 0));
 			}
 		}
 
@@ -351,6 +439,24 @@
 		}
 
 		[Fact]
+		public void ClearBarCodesOnABluetoothScannerLeavesTheSerialOneAlone()
+		{
+			using (var w = new Window("Counter Scanner", Scanners.Serial, "Pocket Scanner", Scanners.Bluetooth))
+			{
+				w.Activate("Pocket Scanner");
+				w.Click("btnGetCount");
+				Assert.Equal("1 Barcodes in the scanner", w.Message);
+				w.Click("btnClear");
+				Assert.Equal("Bar codes cleared!", w.Message);
+				Assert.Empty(w.Codes("Pocket Scanner"));
+				w.Click("btnGetCount");
+				Assert.Equal("0 Barcodes in the scanner", w.Message);
+				// Only the active scanner is cleared; the serial one keeps both of its codes.
+				Assert.Equal(2, w.Codes("Counter Scanner").Length);
+			}
+		}
+
+		[Fact]
 		public void SaveAppendsTheListAndTwoBlankLinesToTheFileThenClearListEmptiesIt()
 		{
 			using (var w = new Window("Counter Scanner", Scanners.Serial))
@@ -397,6 +503,21 @@
 				Assert.Equal("User ID set", w.Message);
 				w.Click("btnGetInfo");
 				Assert.Equal("DOCK-2", w.Get<TextBox>("editUserId").Text);
+			}
+		}
+
+		[Fact]
+		public void GetInfoShowsTheBluetoothScannersIds()
+		{
+			using (var w = new Window("Counter Scanner", Scanners.Serial, "Pocket Scanner", Scanners.Bluetooth))
+			{
+				w.Activate("Pocket Scanner");
+				w.Click("btnGetInfo");
+				// The labels come from the Bluetooth scanner's own properties; only the SDK version
+				// is the same as for the serial one.
+				Assert.Equal(new[] { "PS0915007", "3.0.1", "C1", "0.7.0.7", "POCKET7" }, new[] {
+					w.Get<Label>("lblDeviceIdVal").Text, w.Get<Label>("lblFw").Text, w.Get<Label>("lblHw").Text,
+					w.Get<Label>("lblSdk").Text, w.Get<TextBox>("editUserId").Text });
 			}
 		}
 
@@ -440,5 +561,23 @@
 				Assert.False(w.Wait(() => w.Output.Length > 0 || w.Codes("Counter Scanner").Length < 3));
 			}
 		}
+
+		[Fact]
+		public void InitializeRestoresTheBluetoothScannersFactorySettings()
+		{
+			using (var w = new Window("Counter Scanner", Scanners.Serial, "Pocket Scanner", Scanners.Bluetooth))
+			{
+				w.Activate("Pocket Scanner");
+				w.Get<TextBox>("editUserId").Text = "DOCK-2";
+				w.Click("btnUserId");
+				w.Click("btnInitScanner");
+				Assert.Equal("Scanner configured", w.Message);
+				var scanner = (Scanner)typeof(frmMain).GetField("m_bcsApi", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w.Form);
+				// The user id comes back as the Bluetooth file's original POCKET7; acknowledgement
+				// is switched on and automatic download off, as for the serial scanner.
+				Assert.Equal(new object[] { "POCKET7", true, false }, new[] {
+					scanner.GetProp("UserId"), scanner.GetProp("BcDataAck"), scanner.GetProp("AutoDownload") });
+			}
+		}
 	}
 }
